When no profile is cached, the welcome screen does not handle the wait for the API well. Its two plan buttons can be tapped before the user's data has arrived, so a tap is judged on unfinished state. If loading fails, the error dialog is raised and the home screen opens over it at once, so the message goes unread. Make the plan buttons unusable until the screen is settled. On failure, show the message and open home only after it is acknowledged, closing the welcome screen then. Leaving during the request must not cause a crash.

OnCreate is async void, so the screen is already up while `GetProfile` is awaited. With a cached profile there is no wait worth speaking of, because the API is only called when `_user` is null after the local read. With an empty cache, `_request.GetUserProfileAsync` is awaited and the user has a live screen for as long as the request takes. Two things go wrong around that wait, one while it lasts and one when it ends badly.

The first is the buttons. `InitializeViewComponents` attaches the Click handlers for `_fullGenerationProcessButton` and `_shortGenerationProcessButton` before the profile is requested, and nothing there holds them back. The comment at the top of the class says the handlers use the same test as the layout: whether requirements exist and whether the subscription has a goal of its own. Neither is known until the profile has arrived and the rest of OnCreate has run, so an early tap gets the answer for a user with no data.

The second is the failure path. `GetProfile` throws inside its own try when `_user` is still null, and the catch builds a dialog that cannot be cancelled, with an "Ok" button that starts `HomeActivity`. The method then returns normally, OnCreate sees a null `_user` and starts `HomeActivity` itself straight away. Two pieces of code each believe they own the failure, and the one that does not wait for the user wins.

Take a request that fails with a network error. Today the exception lands in the catch, `Show()` is called, control returns to OnCreate, and `StartActivity(typeof(HomeActivity))` runs immediately. The message sits behind the home screen, and a user who navigates back finds it there, presses "Ok" and starts home a second time. With the new lines the same failure leaves `_user` null, OnCreate calls `ShowProfileError` and returns, and home starts exactly once, when "Ok" is pressed.

Now take a user with no cached profile whose first subscription carries a goal, tapping the full button while the request is still out. Today the handler runs with `_requirements` null and the one-shot flag at its default of false, so onboarding is probably opened as if the subscription were an ordinary one. With the new lines the button has `Enabled` set to false at that moment and the tap does nothing. Once the layout has been chosen it becomes true, and the same tap is judged on the real flag.

For the buttons I considered attaching the handlers later, at the end of OnCreate, instead of toggling `Enabled`. That would also stop early taps, but the buttons would look ready and silently ignore the user. Disabling them lets the platform draw the waiting state, provided the button background has a disabled look, which still has to be checked in the layout's styling. Hiding them is less attractive, because OnCreate already uses visibility to decide whether the short button belongs on the screen, and a second meaning for the same property would be easy to break.

The skip link stays enabled on purpose. Its handler is attached in the same group, but it serves as the way out of the screen and should need nothing from the profile. Blocking it would trap someone on a slow connection. If it is used during the request and the request then fails, the welcome screen has not been finished, so the dialog is raised there and is waiting if the user comes back to it. That seems acceptable, since the plan buttons would be useless without a profile anyway.

For the failure I want a single owner. The smallest repair would be to delete the `StartActivity` call in OnCreate and leave the dialog in the catch. That works, but it keeps a loading method that also talks to the user, and a thrown bare `Exception` whose only purpose is to reach its own catch. If `GetProfile` only loads, a missing token, a null response and a failed request all end in the same state, a null `_user`, and the check OnCreate already has is the natural place to react. The dialog moves to its own method with the same message, title, style and button text.

Leaving during the request needs care as well. If the user presses back, the activity is finishing when the await resumes, and showing a dialog on it can throw a bad window token exception. In an async void method that exception has nobody to catch it and takes the process down. I therefore check `IsFinishing` before calling `ShowProfileError`. This does not cover the system destroying a background activity without finishing it. `IsDestroyed` would help there, but it needs API 17, and the minimum level of the app would have to be checked before relying on it.

Acknowledging the dialog now also calls `Finish()` after starting home. Without it, going back from home would return to a welcome screen whose plan buttons are permanently disabled, because the early return in OnCreate never reaches the lines that enable them. Closing the screen is the honest end of that path. `HomeActivity` opens this screen with a plain `StartActivity(typeof(OnboardingIntroActivity))` and passes nothing, so that call keeps working as it is.

On success, both buttons are enabled just before `AnalyticsService.OnboardingWelcomeEvent`, after both layout branches have joined. One place is enough, and enabling a button that a branch has hidden does no harm, since `Enabled` and `Visibility` are independent. A few comments have to follow: the one on the handlers says OnCreate only changes texts and visibility, and the one on the empty token points at a check inside `GetProfile` that goes away.

A test should use a request object whose task can be completed by hand. While it is pending, both plan buttons must be disabled and the skip link enabled; after a profile arrives, both must be enabled. After a fault, and equally after a null result, no activity may start until "Ok" is pressed, then home starts once and the welcome screen is finishing. A last case finishes the activity before the fault and expects no dialog and no exception. `_request` is created inside the activity, so such a test probably needs a small seam, or a manual check on a device with the network off.

@@ -7,6 +7,7 @@
  * handlers use that same test to decide where to go next. Data reaches the next activity through
  * static fields on it and through intent extras. The string resources and culture must be set
  * before the views are initialized, and the profile must be loaded before the layout is chosen.
+ * The two process buttons stay disabled until that choice has been made.
  */
 using Android.App;
 using Android.OS;
@@ -149,13 +150,18 @@
             this.InitializeViewComponents();
             this.InitializeFontTypeFace();
 
-            // In the failure path GetProfile shows a dialog and returns with _user null, so the
-            // check below starts HomeActivity as well.
+            // GetProfile only loads; every failure ends with _user null and is reported here, so
+            // HomeActivity is opened by the dialog alone.
             await GetProfile();
             if (_user == null)
             {
                 // Extremely unlikely case -- probably should never happen
-                StartActivity(typeof(HomeActivity));
+                // The user may have gone back during the request, and a dialog cannot be shown on
+                // a finishing activity.
+                if (!IsFinishing)
+                {
+                    ShowProfileError();
+                }
                 return;
             }
 
@@ -275,6 +281,11 @@
                     _shortGenerationProcessButton.Visibility = Android.Views.ViewStates.Visible;
                 }
             }
+
+            // The layout, the requirements and the one-shot flag are settled now, so the click
+            // handlers can rely on them.
+            _fullGenerationProcessButton.Enabled = true;
+            _shortGenerationProcessButton.Enabled = true;
 
             // Reached on every path except the early return for a missing user.
             AnalyticsService.OnboardingWelcomeEvent(this, _user);
@@ -334,8 +345,13 @@
             _fullGenerationProcessButton = FindViewById<Button>(Resource.Id.fullGenerationProcessButton);
             _shortGenerationProcessButton = FindViewById<Button>(Resource.Id.shortGenerationProcessButton);
 
-            // Each handler is attached once here; OnCreate only changes texts and visibility
-            // afterwards.
+            // Disabled until OnCreate has loaded the profile and chosen the layout; an earlier tap
+            // would be judged on empty data. The skip link needs no profile and stays usable.
+            _fullGenerationProcessButton.Enabled = false;
+            _shortGenerationProcessButton.Enabled = false;
+
+            // Each handler is attached once here; OnCreate only changes texts, visibility and the
+            // enabled state afterwards.
             _fullGenerationProcessButton.Click += _fullGenerationProcessButton_Click;
             _skipTextView.Click += _skipButton_Click;
             _shortGenerationProcessButton.Click += _shortGenerationProcessButton_Click;
@@ -367,7 +383,7 @@
         }
 
         /// <summary>
-        /// Gets the user.
+        /// Loads the user into _user, which stays null when neither the cache nor the API gives one.
         /// </summary>
         private async System.Threading.Tasks.Task GetProfile()
         {
@@ -379,34 +395,38 @@
                 try
                 {
                     string token = _localStorageManager.ReadToken(this);
-                    // With an empty token no request is made and _user stays null, which the next
-                    // check turns into the error path.
+                    // With an empty token no request is made and _user stays null, which OnCreate
+                    // turns into the error path.
                     if (token != string.Empty)
                     {
                         _user = await _request.GetUserProfileAsync(token);
                     }
-
-                    if (_user == null)
-                    {
-                        // Throwing here routes a missing token and a null API response into the
-                        // same catch as a failed request.
-                        throw new Exception();
-                    }
                 }
                 catch (Exception)
                 {
-                    // The dialog cannot be cancelled; its only button opens HomeActivity.
-                    Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle);
-                    string errorRetrievingProfile = _resourceManager.GetString("app-profile-errorRetrievingProfile", _cultureInfo);
-                    string warning = _resourceManager.GetString("app-warning", _cultureInfo);
-                    alert.SetMessage(errorRetrievingProfile)
-                    .SetTitle(warning).SetCancelable(false).SetPositiveButton("Ok", (a, b) =>
-                       {
-                           StartActivity(typeof(HomeActivity));
-                       });
-                    alert.Create().Show();
-                }
-            }
+                    // A failed request leaves _user null, the same result as a missing token or a
+                    // null API response.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the profile could not be loaded, then leaves for the home screen.
+        /// </summary>
+        private void ShowProfileError()
+        {
+            // The dialog cannot be cancelled; its only button opens HomeActivity and closes this
+            // screen, which is of no use without a profile.
+            Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle);
+            string errorRetrievingProfile = _resourceManager.GetString("app-profile-errorRetrievingProfile", _cultureInfo);
+            string warning = _resourceManager.GetString("app-warning", _cultureInfo);
+            alert.SetMessage(errorRetrievingProfile)
+            .SetTitle(warning).SetCancelable(false).SetPositiveButton("Ok", (a, b) =>
+               {
+                   StartActivity(typeof(HomeActivity));
+                   Finish();
+               });
+            alert.Create().Show();
         }
 
         #endregion
